Copying, scaling and rotating an align-box text figure each spell out by hand the same run of settings to carry onto the new figure: colour, width ratio, category, box corners, align category and string tag. Nothing ties the three lists together, so a setting added later can easily reach a copy but get lost on a scale or a turn. We want what a resulting figure inherits from its source to be stated once, with the box corners handled the same way wherever they are carried. Results, stored data and everything callers use today must stay as they are.

Three operations on AlignBoxTextFigure return a new figure: Copy, ScaleAt and RotateAt. Each one calls the font constructor and then assigns FillColor, RotationAngle, FitBox, VisibleBox, FontWidthRatio, Category, the four box coordinates and AlignCategory. After that each deals with the polygon and finally with the Tag. The geometry that comes before differs between them, but this closing stretch is the same job written three times.

The three versions have already drifted in form. Copy and RotateAt assign property by property, while ScaleAt uses an object initializer. Category comes before the box corners in Copy, before FontWidthRatio in ScaleAt and after the corners in RotateAt. None of that changes a result as far as I can tell, but it makes it slow to check that the three lists agree, and that check is the only protection there is against one of them missing an entry.

The cause is that the class has no single statement of what a figure made from another one inherits. A new setting has to be remembered in three places, and forgetting one compiles without complaint. The symptom would be quiet: the text looks right after a copy and loses the setting after a scale or a turn. AlignCategory is exactly that sort of value, since losing it would leave the constructor's choice in place with no error at all.

So I want one private method that builds the resulting figure. It takes only what the operations really decide for themselves: position, height, rotation angle, box corners, the two bounding boxes and the polygon. Everything else it reads from the receiver. The signature then documents the split: what is a parameter may change, and what is not a parameter is inherited.

One alternative is to let ScaleAt and RotateAt start from Copy and overwrite the changed values. I reject it because the copy would bring its polygon along, and RotateAt depends on leaving PathPoints unset when the new angle is flat. Position and height also go through the constructor today, and I would rather keep them there than assign them afterwards, because the constructor may derive something from them.

The box corners have the same trouble on a smaller scale. Save copies four coordinates one by one, ScaleAt and RotateAt each build the same two-point array by hand, and all three builders unpack four coordinates onto the new figure. A pair of private helpers, GetABPoints and SetABPoints, covers all of these, with the X1,Y1 corner always first. Going through points loses nothing as long as PointD holds doubles, which ScaleAt and RotateAt already rely on for these same corners.

I did consider using GetAB and SetAB for this, since they already pack and unpack the corners. The scaling and turning helpers work on PointD values, though, so a TextAlignBox would have to be taken apart and rebuilt around every transformation. Points fit the arithmetic directly. I know that other code in the program calls GetAB and SetAB and also sets single corner properties, so all of those stay public and unchanged.

The helpers are private methods and not properties on purpose. The corner values are serialized through attributed properties, and a new public property might find its way into the JSON output depending on how the base type is configured. Methods keep the stored shape out of the question entirely.

Copy has one awkward detail worth settling in passing. It tests PathPoints for null and copies from PathPoints, but sizes the target array from m_hitTestPolygon. The two are probably the same array behind a property, so the result is right, yet the code depends on that without saying so. Sizing the array from PathPoints itself gives the same copy and removes the dependency.

Take a flat figure with height 2.5, box (0,0)-(10,4), a string tag "R1" and no polygon, scaled by 2 about the origin. Under the present lines the new figure gets height 5, box (0,0)-(20,8), the receiver's rotation angle, colour, category and align category, the tag "R1", and no assignment to PathPoints. Under the new lines the same values arrive through the shared builder: abbox supplies the corners, newHeight is 5, and the null newPath means PathPoints is again left alone.

For RotateAt, take the same figure turned until the total angle is 90. Today finalNewHitPoints goes into PathPoints because the absolute angle is above zero. If a turn brings the total back to 0, PathPoints is never assigned. In the new form that condition picks either finalNewHitPoints or null, and the builder assigns PathPoints only for a non-null argument, so both cases come out as they do now.

The tag rule needs the same care. All three operations cast Tag to string and carry it only when it is not empty. A figure tagged with the integer 42 therefore yields a new figure without that tag, and so does one tagged with an empty string. The builder keeps the rule word for word. Carrying other tag types might look friendlier, but it would make two figures share an arbitrary object, which is a different decision from this one.

Sharing between figures deserves a check as well. Today each operation wraps FitBox and VisibleBox in separate Rectangle2D instances. I leave that wrapping with the callers of the builder, so the new figure still has two rectangles of its own and the builder just stores what it is given. Copy likewise puts the polygon into a fresh array before handing it over. The relative order of assigning RotationAngle, the two boxes and FontWidthRatio is also kept, in case a setter in the base type cares about it.

A test should set every inherited setting to something other than its constructor value, for example AlignCategory 7 and an unusual FontWidthRatio, and then check that Copy, ScaleAt and RotateAt all deliver them. It should also pin the corners and height for a scale by 2, PathPoints for a turned and a flat total angle, the string and non-string tag cases, and that changing the copy's polygon leaves the source alone. Save deserves a short case showing that all four corners arrive in their own places, since a swapped pair there would be easy to overlook.

@@ -101,10 +101,7 @@
                 this.FontStyle = textFigure.FontStyle;
                 this.Height = textFigure.Height;
                 this.FontWidthRatio = textFigure.FontWidthRatio;
-                this.AlignBoxX1 = textFigure.AlignBoxX1;
-                this.AlignBoxY1 = textFigure.AlignBoxY1;
-                this.AlignBoxX2 = textFigure.AlignBoxX2;
-                this.AlignBoxY2 = textFigure.AlignBoxY2;
+                this.SetABPoints(textFigure.GetABPoints());
                 this.AlignCategory = textFigure.AlignCategory;
 
                 // The source points are copied into a new array, so later edits to the source
@@ -130,36 +127,16 @@
         /// </summary>
         public override IFigure Copy()
         {
-            // The position, font and height come through the constructor; the boxes are wrapped in
-            // new Rectangle2D instances so the copy does not share them with this figure.
-            AlignBoxTextFigure figure = new AlignBoxTextFigure(Text, FontFamilyName, FontStyle, new PointD(X, Y), Height);
-            figure.FillColor = FillColor;
-            figure.RotationAngle = RotationAngle;
-            figure.FitBox = new Rectangle2D(FitBox);
-            figure.VisibleBox = new Rectangle2D(VisibleBox);
-            figure.FontWidthRatio = FontWidthRatio;
-            figure.Category = Category;
-            figure.AlignBoxX1 = this.AlignBoxX1;
-            figure.AlignBoxY1 = this.AlignBoxY1;
-            figure.AlignBoxX2 = this.AlignBoxX2;
-            figure.AlignBoxY2 = this.AlignBoxY2;
-            figure.AlignCategory = this.AlignCategory;
-
+            // The boxes are wrapped in new Rectangle2D instances and the polygon goes into a new
+            // array, so the copy shares neither with this figure.
+            PointD[] path = null;
             if (PathPoints != null)
             {
-                var ptCount = m_hitTestPolygon.Length;
-                var pts = new PointD[ptCount];
-                PathPoints.CopyTo(pts, 0);
-                figure.PathPoints = pts;
-            }
-            // Only a non-empty string tag is carried over; a tag of any other type is left off the
-            // copy.
-            var tag = Tag as string;
-            if (!string.IsNullOrEmpty(tag))
-            {
-                figure.Tag = tag;
-            }
-            return figure;
+                path = new PointD[PathPoints.Length];
+                PathPoints.CopyTo(path, 0);
+            }
+            return CreateDerived(new PointD(X, Y), Height, RotationAngle, GetABPoints(),
+                new Rectangle2D(FitBox), new Rectangle2D(VisibleBox), path);
         }
 
         /// <summary>
@@ -207,38 +184,15 @@
             hitPoints = GeometryUtil.GetScaleAtPoints(hitPoints, factor, at);
 
 
-            PointD[] abbox = new PointD[] { new PointD(AlignBoxX1, AlignBoxY1), new PointD(AlignBoxX2, AlignBoxY2) };
+            PointD[] abbox = GetABPoints();
             abbox = GeometryUtil.GetScaleAtPoints(abbox, factor, at);
 
             // The text height scales with the geometry, for example height 2.5 with factor 2 gives
             // 5, while RotationAngle is kept.
             var newHeight = Height * factor;
             Rectangle2D fitBound = new Rectangle2D(ZenbeNex.Util.GeometryUtil.GetFitBoundBox(hitPoints));
-            var figure = new AlignBoxTextFigure(Text, FontFamilyName, FontStyle, newPtsSelf[0], newHeight)
-            {
-                FillColor = FillColor,
-                RotationAngle = RotationAngle,
-                FitBox = new Rectangle2D(fitBound),
-                VisibleBox = new Rectangle2D(fitBound),
-                Category = Category,
-                FontWidthRatio = FontWidthRatio,
-                AlignBoxX1 = abbox[0].X,
-                AlignBoxY1 = abbox[0].Y,
-                AlignBoxX2 = abbox[1].X,
-                AlignBoxY2 = abbox[1].Y,
-                AlignCategory = this.AlignCategory
-            };
-            if (newPath != null)
-            {
-                figure.PathPoints = newPath;
-            }
-            var tag = Tag as string;
-            if (!string.IsNullOrEmpty(tag))
-            {
-                figure.Tag = tag;
-            }
-
-            return figure;
+            return CreateDerived(newPtsSelf[0], newHeight, RotationAngle, abbox,
+                new Rectangle2D(fitBound), new Rectangle2D(fitBound), newPath);
         }
 
 
@@ -265,7 +219,7 @@
             var newHitPoints = new PointD[4];
             // The box is handled as two separate corner points, and no min/max reordering follows,
             // so after a turn the stored corners are just the two turned points.
-            PointD[] ABB = new PointD[] { new PointD(AlignBoxX1, AlignBoxY1), new PointD(AlignBoxX2, AlignBoxY2) };
+            PointD[] ABB = GetABPoints();
             var newABB = new PointD[2];
             //如果不是平的，那么我们需要先水平化，然后再像正常情况一样去继续做。
             if (Math.Abs(RotationAngle) > 0)
@@ -311,28 +265,11 @@
 
             // The new FitBox and VisibleBox are the bounding box of the four turned points.
             Rectangle2D fitBound = new Rectangle2D(ZenbeNex.Util.GeometryUtil.GetFitBoundBox(finalNewHitPoints));
+            //如果是平角度，确保PathPoints为null的
+            PointD[] path = Math.Abs(tha) > 0 ? finalNewHitPoints : null;
             // Height is passed through unchanged, because turning does not change the text size.
-            AlignBoxTextFigure figure = new AlignBoxTextFigure(Text, FontFamilyName, FontStyle, newPtSelf, Height);
-            figure.FillColor = FillColor;
-            figure.RotationAngle = tha;
-            figure.FitBox = new Rectangle2D(fitBound);
-            figure.VisibleBox = new Rectangle2D(fitBound);
-            figure.FontWidthRatio = FontWidthRatio;
-            figure.AlignBoxX1 = finalNewABB[0].X;
-            figure.AlignBoxY1 = finalNewABB[0].Y;
-            figure.AlignBoxX2 = finalNewABB[1].X;
-            figure.AlignBoxY2 = finalNewABB[1].Y;
-            figure.Category = Category;
-            figure.AlignCategory = AlignCategory; ;
-            //如果是平角度，确保PathPoints为null的
-            if (Math.Abs(tha) > 0) figure.PathPoints = finalNewHitPoints;
-            // Only a non-empty string tag is carried over, as in Copy and ScaleAt.
-            var tag = Tag as string;
-            if (!string.IsNullOrEmpty(tag))
-            {
-                figure.Tag = tag;
-            }
-            return figure;
+            return CreateDerived(newPtSelf, Height, tha, finalNewABB,
+                new Rectangle2D(fitBound), new Rectangle2D(fitBound), path);
         }
 
         /// <summary>
@@ -355,5 +292,55 @@
             this.AlignBoxX2 = ab.X2;
             this.AlignBoxY2 = ab.Y2;
         }
+
+        /// <summary>
+        /// Returns the two stored box corners in a new array, (X1,Y1) first.
+        /// </summary>
+        private PointD[] GetABPoints()
+        {
+            return new PointD[] { new PointD(AlignBoxX1, AlignBoxY1), new PointD(AlignBoxX2, AlignBoxY2) };
+        }
+
+        /// <summary>
+        /// Overwrites the box corners from two points in the order GetABPoints gives them.
+        /// </summary>
+        private void SetABPoints(PointD[] corners)
+        {
+            AlignBoxX1 = corners[0].X;
+            AlignBoxY1 = corners[0].Y;
+            AlignBoxX2 = corners[1].X;
+            AlignBoxY2 = corners[1].Y;
+        }
+
+        /// <summary>
+        /// Builds the figure that Copy, ScaleAt and RotateAt return. The arguments are what those
+        /// operations may change; every other setting is inherited from this figure here, so a new
+        /// setting has to be added in this one place only.
+        /// </summary>
+        private AlignBoxTextFigure CreateDerived(PointD position, double height, double rotationAngle,
+            PointD[] corners, Rectangle2D fitBox, Rectangle2D visibleBox, PointD[] path)
+        {
+            var figure = new AlignBoxTextFigure(Text, FontFamilyName, FontStyle, position, height);
+            figure.FillColor = FillColor;
+            figure.RotationAngle = rotationAngle;
+            figure.FitBox = fitBox;
+            figure.VisibleBox = visibleBox;
+            figure.FontWidthRatio = FontWidthRatio;
+            figure.Category = Category;
+            figure.SetABPoints(corners);
+            figure.AlignCategory = AlignCategory;
+            // The boxes and the path are stored as given, so callers pass instances of their own.
+            if (path != null)
+            {
+                figure.PathPoints = path;
+            }
+            // Only a non-empty string tag is carried over; a tag of any other type is left off.
+            var tag = Tag as string;
+            if (!string.IsNullOrEmpty(tag))
+            {
+                figure.Tag = tag;
+            }
+            return figure;
+        }
     }
 }
